The sounds around a winning line do more work than they should at the moment the reels are being celebrated. Nothing asks for the sample data of the symbol and line-win clips before they first play, so any clip that is not already in memory is loaded mid-presentation. A stopped symbol sound also keeps being tracked every frame until the line-win sound ends. Have those clips ready ahead of wins, without one large stall during audio set-up, and stop tracking a stopped symbol. Higher memory use from earlier loading is acceptable. What players hear and the returned clip length must stay the same.

The path that matters here is the one that runs while a winning line is presented. PlaySymbolSfx sets isPlaySymbol, drops asSymbol to volume 0, assigns the clip and plays it. Update then asks asWinLine.isPlaying on every frame and, once that is false, clears the flag and puts the volume back to 1. Room6000LineManager stores the returned length, so the call sits directly in the win presentation, where a late frame is most noticeable.

The first cost is loading. BindSfxSources routes asSymbol through the sfx mixer group after calling its base, and asks for no sample data. A Unity clip that is not set to preload has its data loaded when it is first played. Depending on the import settings, that either holds up the main thread or lets the sound begin late. So the first win on each symbol or line can carry a load that could have happened much earlier. Whether particular clips are affected depends on their import settings, which still have to be checked, but the code should not rely on every asset being configured the right way.

The second cost is smaller and certain. StopAudioSourceSymbol stops asSymbol but leaves isPlaySymbol set. Update therefore goes on querying asWinLine on each frame until that source falls silent, only to raise the volume of a sound that is already stopped.

For loading, the simplest answer is to call LoadAudioData on every clip inside BindSfxSources. I reject that because it gathers all the loads into a single call, and clips that do not load in the background would turn a few small hitches into one big one. Instead, BindSfxSources fills a list, pendingWinClips, and Update takes one clip from it per frame. A coroutine could do the same spreading, but it would need an active object at binding time and would die if the object were deactivated. Update already runs on this component and picks up again by itself.

I put the loading step in the else branch of the isPlaySymbol test. While a symbol sound is waiting for the line-win sound to end, no new clip is requested, so the preparation does not compete with the very moment it is meant to protect. If a win arrives before the list is empty, the needed clip simply loads on play as it does today, and the rest follow once the wait is over. With an empty list and no wait, the added per-frame cost is one Count comparison.

Not every clip belongs in the list. Streaming clips read their data as they play, so I skip them. Clips whose loadState is anything but Unloaded are already loaded, loading or failed, and asking again gains nothing. A clip shared between symbolSfx and sfxLineWin goes in once, through a Contains check. That check is linear, but it runs only at binding time and on short arrays. Missing arrays and empty slots are passed over too, because binding does not touch these arrays at present and should not start throwing because of them.

The state can change between queuing and loading. A clip may be played, and so loaded, while it is still in the list, or it may be destroyed. LoadNextWinClip therefore checks both again before calling LoadAudioData. It takes clips from the end so that removal shifts nothing. The order is of no consequence, since no clip is known to be needed sooner than another.

Binding may happen more than once. I clear the list before refilling it, so a second call cannot leave stale entries behind, and clips that have been loaded in the meantime fail the Unloaded test and stay out. The price of the whole scheme is memory: clips that might never have played in a session are now held from early on. For short effects tied to ordinary wins that is a fair exchange, and the task allows it.

For the stopped symbol, I let StopAudioSourceSymbol end the wait through a small EndSymbolWait, which Update uses as well. It clears the flag and returns the volume to 1, the same final state Update reaches now, only sooner. The order matters: asSymbol.Stop comes first, so the volume never rises on a clip that is still sounding. I call it only when isPlaySymbol is set, so stopping an already audible symbol leaves the volume untouched, as today. The one difference is that the source is back at full volume straight after a stop. Other code that plays directly on the public asSymbol would hear that, and it is worth a quick check, though probably nothing does.

I also considered ending the wait when the symbol clip runs out before the line-win sound does. Detecting that would mean a second isPlaying query or a clock read on every waiting frame, which makes the usual case dearer in order to shorten a rarer one. Computing a fixed end time for asWinLine is worse, because the source could be stopped early and the symbol would then stay silent for too long. Polling asWinLine while something is really waiting remains the right test. In PlaySymbolSfx itself I only look the clip up once and use it for both the assignment and the returned length. That saving is tiny, but it costs nothing.

Take eight symbol clips and five line-win clips, all distinct, none streaming and none loaded. At present binding requests none of them, and each of the thirteen loads when it first plays. With the new lines binding queues thirteen, and the next thirteen Update calls with no symbol waiting request one each. If all thirteen were already loaded, the list would stay empty and Update would request nothing.

Now take a line-win sound of 2 seconds at 60 frames per second, with a symbol started alongside it and stopped after half a second. Today isPlaySymbol stays true, and Update queries asWinLine.isPlaying on roughly 90 further frames before setting the volume to 1. With the new lines the flag is false and the volume is 1 as soon as StopAudioSourceSymbol returns, so those queries disappear. Without the stop, both versions raise the volume on the first Update that finds asWinLine silent.

A play-mode test should pin down the muting first: after PlaySymbolSfx with asWinLine playing, the volume is 0, and it becomes 1 only once asWinLine stops. It should also check that a stop during the wait leaves asSymbol silent at volume 1, that a later PlaySymbolSfx mutes again, and that the returned value equals the clip's length. For loading, a clip imported without preloading should leave the Unloaded state within a few frames of binding, and should stay Unloaded for as long as a symbol is waiting.

@@ -2,8 +2,12 @@
  * Extends the win-music audio manager with a symbol audio source, bonus clips on multi-source slot
  * 1, a jackpot pop-up on slot 5, per-line win clips and a random pick of the default music.
  * PlaySymbolSfx starts its clip muted, and Update raises it to full volume once asWinLine stops
- * playing, so the symbol sound is heard only after the line-win sound ends.
+ * playing, so the symbol sound is heard only after the line-win sound ends. Stopping the symbol
+ * sound ends that wait at once.
+ * The sample data of the symbol and line-win clips is requested ahead of the first win, one clip
+ * per frame, so that a win does not have to load it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine.Game;
 using ValbeTia.Utils;
@@ -33,6 +37,9 @@
 
         private bool isPlaySymbol;
 
+        // Win clips whose sample data is still to be requested; Update takes them from the end.
+        private readonly List<AudioClip> pendingWinClips = new List<AudioClip>();
+
         public override void BindSfxSources()
         {
             base.BindSfxSources();
@@ -40,6 +47,40 @@
             // Routes the symbol source through the sfx mixer group so sfx volume settings apply to
             // it.
             asSymbol.outputAudioMixerGroup = baseAudio.mixerGroupSfx;
+
+            // Only queued here; loading everything in this call could stall the set-up.
+            pendingWinClips.Clear();
+            QueueWinClips(symbolSfx);
+            QueueWinClips(sfxLineWin);
+        }
+
+        private void QueueWinClips(AudioClip[] winClips)
+        {
+            if (winClips == null)
+                return;
+
+            foreach (AudioClip winClip in winClips)
+            {
+                // Streaming clips read their data while they play, so there is nothing to fetch
+                // ahead for them.
+                if (winClip == null || winClip.loadType == AudioClipLoadType.Streaming)
+                    continue;
+
+                // The same clip can serve several symbols or lines.
+                if (winClip.loadState == AudioDataLoadState.Unloaded && !pendingWinClips.Contains(winClip))
+                    pendingWinClips.Add(winClip);
+            }
+        }
+
+        private void LoadNextWinClip()
+        {
+            int last = pendingWinClips.Count - 1;
+            AudioClip winClip = pendingWinClips[last];
+            pendingWinClips.RemoveAt(last);
+
+            // The clip may have been played, and so loaded, since it was queued.
+            if (winClip != null && winClip.loadState == AudioDataLoadState.Unloaded)
+                winClip.LoadAudioData();
         }
 
         public void PlayCounterLoop()
@@ -92,15 +133,26 @@
             // length in seconds is returned for the caller's timing.
             isPlaySymbol = true;
             asSymbol.volume = 0;
-            asSymbol.clip = symbolSfx[clipIndex];
+            AudioClip symbolClip = symbolSfx[clipIndex];
+            asSymbol.clip = symbolClip;
             asSymbol.Play();
 
-            return symbolSfx[clipIndex].length;
+            return symbolClip.length;
         }
 
         public void StopAudioSourceSymbol()
         {
             asSymbol.Stop();
+
+            // Nothing is left to unmute, so Update need not keep watching asWinLine.
+            if (isPlaySymbol)
+                EndSymbolWait();
+        }
+
+        private void EndSymbolWait()
+        {
+            isPlaySymbol = false;
+            asSymbol.volume = 1;
         }
 
         public override void EnterJackpot()
@@ -133,10 +185,13 @@
             {
                 // Waits on asWinLine, not asSymbol, before unmuting the symbol sound.
                 if (!asWinLine.isPlaying)
-                {
-                    isPlaySymbol = false;
-                    asSymbol.volume = 1;
-                }
+                    EndSymbolWait();
+            }
+            else if (pendingWinClips.Count > 0)
+            {
+                // One clip per frame, and none while a symbol sound is waiting, to keep the load
+                // away from the win presentation.
+                LoadNextWinClip();
             }
             base.Update();
         }
